A client that opens its notification stream while expeditions are already running is told nothing about them. It only receives what is sent after it subscribes, so it can see progress for an expedition whose launch it never heard of. Reconnecting under the same session key has the same effect.

A new subscriber should first be told what is still in progress: each running expedition, its unfinished diffusions and their latest state. It should then receive live notifications, with nothing lost, doubled or out of order. Expeditions and diffusions that have ended must not come back. Existing subscribers should notice no difference.

Today a notification exists only for the moment it is sent. Ecrire copies the values of callBacks under verrouCallBacks and writes the message to each of them, and then the message is gone. Abonner puts an ExpeditionCallbackWriter into the same dictionary and calls AbonnerEcouteur on the expedition of the session, if there is one. Neither keeps anything a newcomer could be told, so a stream opened halfway through an expedition starts blank.

Take expedition 4, launched with diffusions "a" and "b". "a" has ended and "b" last reported a progression of 40. A client that subscribes now receives nothing. When "b" reaches 45, the first thing the client gets is a state for expedition 4 and diffusion "b", with no launch for either. If "b" stays quiet for a long time, the client has no sign that anything is running at all. The same happens after a reconnect, because subscribing the same key again simply replaces the old writer with a new one that knows nothing.

Asking the engine for its current tasks at subscription time is tempting, but it would answer in another form than the stream's messages, and it would race with notifications already on their way. The messages themselves already carry everything a client needs and are what it knows how to read. So I keep the few that still matter and send those again, which needs no change to the protocol.

What matters is small. Per expedition I keep its launch, the latest state sent with an empty diffusion id, and for each unfinished diffusion its launch and its latest state. A newer state overwrites the older one, so memory follows the number of running diffusions rather than the number of progress reports. When a diffusion ends, its record goes away, and when the expedition ends, the whole record does. I do not keep a full history: a long expedition would then make every new subscriber read through thousands of outdated percentages.

The record is created only by an expedition launch. State and diffusion messages for an id without a record are still broadcast as they are now, but they are not remembered. Otherwise a late progress report arriving after the end would create a record that nothing ever clears. For the same reason, a state that names a diffusion which is not running is not remembered. The price is that a state sent before its diffusion's launch is missing from the catch-up until the next one arrives; I expect launches to come first, so this is probably rare.

An expedition might also be withdrawn without its end being announced. The server service calls both NotifierExpeditionTerminee and RetirerExpedition, but I would rather not depend on the pair always being complete, so RetirerExpedition clears the record too. It does so after releasing verrouExpeditions, which means the two locks are never nested and no lock order has to be respected. Clearing twice is harmless, since removing an absent key does nothing.

The hard part is the boundary between catch-up and live traffic. If the record had its own lock, a message could be recorded and broadcast on either side of a subscription, and the client would get it twice or not at all. I therefore guard the record with verrouCallBacks and make two steps atomic: recording a message together with choosing its recipients, and taking the snapshot together with registering the subscription. Any message is then either in the snapshot's past or addressed to the new subscription, never both.

That alone does not settle the order. The writes must stay outside the lock, as they are in Ecrire today, because a slow client should not hold up every notification. But once the subscription is registered, another thread could write 45 while the subscribing thread is still about to send 40, and the client would end up showing the older figure. Two threads would also be writing to one stream at the same time, which gRPC does not allow for a server stream writer.

So each subscription carries a queue that starts with the snapshot. While the queue exists, Ecrire appends to it instead of writing directly. The subscribing thread takes one message at a time under the lock and writes it outside. When it finds the queue empty, it sets it to null under that same lock, and from then on broadcasts go straight to the writer as before. In the example the client receives the launch of expedition 4, the launch of "b", the state at 40 and then 45, even if 45 is produced while the first launch is still being written. "a" does not appear.

Failures must not leave a subscription queueing forever. If a write throws during the catch-up, a finally block drops the queue, the subscription goes live and the exception reaches the caller. AbonnerEcouteur may throw as well, and it runs after registration, so the catch-up sits in its own finally block. I keep AbonnerEcouteur ahead of the catch-up so that the listener is attached without waiting for the client to read, and anything it triggers simply lands in the queue.

Unsubscribing or subscribing again in the middle of a catch-up should stop the old one. Before each message I check that the subscription is still the one registered for the key, and otherwise end the loop. This keeps Fermer meaningful: it unsubscribes first, and at most the message already being written still goes out. The comparison is by reference, because a replacement lives under the same key.

Existing subscribers go through the same path as before: the same messages, outside the lock, skipping writers whose CallBack is null. I move that null check into one small method so that catch-up and broadcast cannot drift apart. The text handlers behind messageHandler are not called again, since a replayed launch is not a new launch. The replayed message keeps its original launch time, so a client can still show when the expedition really began. What I would still check is how WriteCallback treats quick successive calls; it probably copes already, since broadcasts can follow one another just as closely.

Expeditions are replayed in order of id and diffusions in order of launch, with each launch ahead of its own state. A dictionary gives no useful order once entries have been removed, hence the sort. A second launch under the same id starts a fresh record, and a diffusion launched again replaces its earlier entry, so stale states do not survive a restart.

Tests should pin down the exact sequence for the example above, and an empty catch-up once expedition 4 has ended or been withdrawn. A writer that blocks on its first message while another thread notifies 45 should show that 45 arrives last and only once. Further cases are a late state after the end, which must still be broadcast but never replayed, an unsubscription in the middle of a catch-up, and a writer that throws, after which later broadcasts must reach it directly instead of piling up.

@@ -1,11 +1,13 @@
 /*
- * Keeps three maps. One holds ExpeditionSession objects by client session key, created on demand
+ * Keeps four maps. One holds ExpeditionSession objects by client session key, created on demand
  * by ServeurExpedition. Another holds sessions by integer expedition id, filled by
- * CreerExpedition. The third holds stream writers that receive every notification. Launch, pause,
- * resume and cancel look the expedition up by id and forward to its sending service, or return an
- * "is not prepared" error task. Each map has its own lock, and readers copy values under the lock
- * and work on the copy outside it. Ended ids move to idPrecedentes so that new ids keep growing
- * past them.
+ * CreerExpedition. The third holds the subscribed stream writers that receive every notification.
+ * The fourth remembers the notifications that still describe something in progress, so that a new
+ * subscriber is told of them before it receives live ones. Launch, pause, resume and cancel look
+ * the expedition up by id and forward to its sending service, or return an "is not prepared" error
+ * task. The last two maps share one lock and the others have their own; readers copy values under
+ * the lock and work on the copy outside it. Ended ids move to idPrecedentes so that new ids keep
+ * growing past them.
  */
 using GalroVik.FW.Classe;
 using GalroVik.FW.Events;
@@ -53,12 +55,124 @@
 
     private static readonly Dictionary<int, ExpeditionSession> expeditions = new Dictionary<int, ExpeditionSession>();
 
+    /// <summary>
+    /// Guards callBacks, the queue of each subscription and suivis. A message is thus either part
+    /// of what a new subscriber catches up on or addressed to it directly, never both.
+    /// </summary>
     private static readonly object verrouCallBacks = new object();
 
     /// <summary>
-    /// One writer per session key; subscribing the same key again replaces its writer.
-    /// </summary>
-    private static readonly Dictionary<CleSession, ExpeditionCallbackWriter> callBacks = new Dictionary<CleSession, ExpeditionCallbackWriter>();
+    /// One subscription per session key; subscribing the same key again replaces it.
+    /// </summary>
+    private static readonly Dictionary<CleSession, Abonnement> callBacks = new Dictionary<CleSession, Abonnement>();
+
+    /// <summary>
+    /// The notifications a new subscriber has to be told of, by id of the launched expedition.
+    /// </summary>
+    private static readonly Dictionary<int, SuiviExpedition> suivis = new Dictionary<int, SuiviExpedition>();
+
+    /// <summary>
+    /// A stream writer with the messages it must receive before it takes broadcasts directly.
+    /// </summary>
+    private sealed class Abonnement
+    {
+        internal Abonnement(ExpeditionCallbackWriter writer, IEnumerable<CallBackResponseExpedition> rattrapage)
+        {
+            Writer = writer;
+            Attente = new Queue<CallBackResponseExpedition>(rattrapage);
+        }
+
+        internal ExpeditionCallbackWriter Writer { get; }
+
+        /// <summary>
+        /// Messages still to be written by the subscribing thread; null once the subscriber has
+        /// caught up.
+        /// </summary>
+        internal Queue<CallBackResponseExpedition>? Attente { get; set; }
+    }
+
+    /// <summary>
+    /// The launch of an unfinished diffusion and its latest state, if any was notified.
+    /// </summary>
+    private sealed class SuiviDiffusion
+    {
+        internal SuiviDiffusion(string idDiffusion, CallBackResponseExpedition lancement)
+        {
+            IdDiffusion = idDiffusion;
+            Lancement = lancement;
+        }
+
+        internal string IdDiffusion { get; }
+
+        internal CallBackResponseExpedition Lancement { get; }
+
+        internal CallBackResponseExpedition? Etat { get; set; }
+    }
+
+    /// <summary>
+    /// The notifications that describe a running expedition. Only the latest state is kept, and an
+    /// ended diffusion is forgotten.
+    /// </summary>
+    private sealed class SuiviExpedition
+    {
+        private readonly CallBackResponseExpedition lancement;
+
+        /// <summary>
+        /// Unfinished diffusions, in launch order.
+        /// </summary>
+        private readonly List<SuiviDiffusion> diffusions = new List<SuiviDiffusion>();
+
+        /// <summary>
+        /// Latest state that names no diffusion.
+        /// </summary>
+        private CallBackResponseExpedition? etat;
+
+        internal SuiviExpedition(CallBackResponseExpedition lancement)
+        {
+            this.lancement = lancement;
+        }
+
+        internal void LancerDiffusion(string idDiffusion, CallBackResponseExpedition message)
+        {
+            // A diffusion launched again starts afresh, without the state of its earlier run.
+            TerminerDiffusion(idDiffusion);
+            diffusions.Add(new SuiviDiffusion(idDiffusion, message));
+        }
+
+        internal void ChangerEtat(string idDiffusion, CallBackResponseExpedition message)
+        {
+            if (string.IsNullOrEmpty(idDiffusion))
+            {
+                etat = message;
+                return;
+            }
+            // A state that arrives after the end of its diffusion must not bring it back.
+            SuiviDiffusion? diffusion = diffusions.Find(d => d.IdDiffusion == idDiffusion);
+            if (diffusion != null)
+                diffusion.Etat = message;
+        }
+
+        internal void TerminerDiffusion(string idDiffusion)
+        {
+            diffusions.RemoveAll(d => d.IdDiffusion == idDiffusion);
+        }
+
+        /// <summary>
+        /// The messages to send again, each launch ahead of its own state.
+        /// </summary>
+        internal IEnumerable<CallBackResponseExpedition> Messages()
+        {
+            yield return lancement;
+            if (etat != null)
+                yield return etat;
+            foreach (SuiviDiffusion diffusion in diffusions)
+            {
+                yield return diffusion.Lancement;
+                if (diffusion.Etat != null)
+                    yield return diffusion.Etat;
+            }
+        }
+    }
 
     /// <summary>
     /// Sessions by session key; the expeditions above are keyed by expedition id.
@@ -130,16 +244,71 @@
             return sessions.Values.FirstOrDefault(s => s.GetJeton() != null && s.GetJeton().NomUtilisateur == jeton.NomUtilisateur && s.GetJeton().Produit == jeton.Produit);
     }
 
+    /// <summary>
+    /// Subscribes a stream to every notification. The stream is first told of the expeditions and
+    /// diffusions still in progress, then receives the live notifications.
+    /// </summary>
     internal static void Abonner(CleSession cleSession, IServerStreamWriter<CallBackResponseExpedition> stream)
     {
         // For an unregistered key, the writer is built with a null expedition and token, and no
         // listener is subscribed.
         ExpeditionSession? session = GetSession(cleSession);
+        ExpeditionCallbackWriter writer = new ExpeditionCallbackWriter(session?.GetExpedition()!, session?.GetJeton()!, stream);
+        Abonnement abonnement;
+        // The messages to catch up on are copied in the same lock that registers the subscription,
+        // so no notification falls between the two.
         lock (verrouCallBacks)
-            callBacks[cleSession] = new ExpeditionCallbackWriter(session?.GetExpedition()!, session?.GetJeton()!, stream);
-        // AbonnerEcouteur is called on every subscription, including one that replaces an earlier
-        // writer.
-        session?.GetExpedition()?.AbonnerEcouteur();
+        {
+            abonnement = new Abonnement(writer, suivis.OrderBy(s => s.Key).SelectMany(s => s.Value.Messages()));
+            callBacks[cleSession] = abonnement;
+        }
+        try
+        {
+            // AbonnerEcouteur is called on every subscription, including one that replaces an
+            // earlier writer.
+            session?.GetExpedition()?.AbonnerEcouteur();
+        }
+        finally
+        {
+            // Broadcasts queue up until the catch-up is over, so it runs even after a failure.
+            Rattraper(cleSession, abonnement);
+        }
+    }
+
+    /// <summary>
+    /// Writes the waiting messages of a new subscription, then lets it take broadcasts directly.
+    /// </summary>
+    private static void Rattraper(CleSession cleSession, Abonnement abonnement)
+    {
+        try
+        {
+            // Each message is taken under the lock but written outside it, like a broadcast.
+            CallBackResponseExpedition? message;
+            while ((message = ProchainMessage(cleSession, abonnement)) != null)
+                Envoyer(abonnement.Writer, message);
+        }
+        finally
+        {
+            // After a failed write the rest is dropped; otherwise the queue would grow with every
+            // broadcast and never be read.
+            lock (verrouCallBacks)
+                abonnement.Attente = null;
+        }
+    }
+
+    private static CallBackResponseExpedition? ProchainMessage(CleSession cleSession, Abonnement abonnement)
+    {
+        lock (verrouCallBacks)
+        {
+            // A subscription that was removed or replaced meanwhile stops catching up.
+            bool estAbonne = callBacks.TryGetValue(cleSession, out Abonnement? courant) && ReferenceEquals(courant, abonnement);
+            if (estAbonne && abonnement.Attente != null && abonnement.Attente.Count > 0)
+                return abonnement.Attente.Dequeue();
+            // The queue is closed in the lock that found it empty, so the next broadcast is
+            // written directly and after everything that waited.
+            abonnement.Attente = null;
+            return null;
+        }
     }
 
     internal static void Desabonner(CleSession cleSession)
@@ -151,7 +320,7 @@
     internal static void Fermer(CleSession cleSession)
     {
         // The writer is removed before the session, so no further broadcast reaches this key while
-        // it closes.
+        // it closes, and a catch-up still under way stops.
         Desabonner(cleSession);
         SupprimerSession(cleSession);
     }
@@ -242,6 +411,10 @@
             if (expeditions.Remove(idExpedition))
                 idPrecedentes.Add(idExpedition);
         }
+        // An expedition withdrawn without a notified end must not be told to new subscribers. The
+        // two locks are taken one after the other, never nested.
+        lock (verrouCallBacks)
+            suivis.Remove(idExpedition);
     }
 
     internal static RetourAvecErreur<List<int>> IdExpeditionsPrecedentes()
@@ -285,22 +458,44 @@
         return taches.Count == 0 ? OperationsEnCours.AucuneOperations : new OperationsEnCours(string.Empty, taches);
     }
 
-    private static void Ecrire(CallBackResponseExpedition message)
-    {
-        List<ExpeditionCallbackWriter> writers;
-        // Writers are copied under the lock so that stream writes happen outside it.
+    /// <summary>
+    /// Sends a message to every subscriber; suivre updates suivis with it and runs under
+    /// verrouCallBacks.
+    /// </summary>
+    private static void Ecrire(Action<CallBackResponseExpedition> suivre, CallBackResponseExpedition message)
+    {
+        List<ExpeditionCallbackWriter> writers = new List<ExpeditionCallbackWriter>();
+        // Writers are copied under the lock so that stream writes happen outside it. The message
+        // is recorded in the same lock, so a subscription sees it exactly once.
         lock (verrouCallBacks)
-            writers = callBacks.Values.ToList();
+        {
+            suivre(message);
+            foreach (Abonnement abonnement in callBacks.Values)
+            {
+                // A subscriber that is still catching up gets the message from its own queue,
+                // after the older ones.
+                if (abonnement.Attente != null)
+                    abonnement.Attente.Enqueue(message);
+                else
+                    writers.Add(abonnement.Writer);
+            }
+        }
+        foreach (ExpeditionCallbackWriter writer in writers)
+            Envoyer(writer, message);
+    }
+
+    private static void Envoyer(ExpeditionCallbackWriter writer, CallBackResponseExpedition message)
+    {
         // Writers whose CallBack is null are skipped.
-        foreach (ExpeditionCallbackWriter writer in writers)
-            if (writer.CallBack != null)
-                writer.WriteCallback(message);
+        if (writer.CallBack != null)
+            writer.WriteCallback(message);
     }
 
     internal static void NotifierEtatExpedition(int idExpedition, string idDiffusion, EnumEtatProgression etat, int nbDiffusionTotal, int nbDiffusionFini, int nbDiffusionEnCours, string destinataires, string erreur, int? progression, string idProgrammation, Jeton jeton)
     {
-        // Every notification goes to every subscribed writer, whatever its session or token.
-        Ecrire(new CallBackResponseExpedition
+        // Every notification goes to every subscribed writer, whatever its session or token. A
+        // state is remembered only while its expedition is running.
+        Ecrire(message => suivis.GetValueOrDefault(idExpedition)?.ChangerEtat(idDiffusion, message), new CallBackResponseExpedition
         {
             EtatExpedition = new EtatExpeditionProto
             {
@@ -324,8 +519,9 @@
         // The text joins the id, name, user and project; a null token leaves blanks instead of
         // throwing.
         messageHandler?.Invoke(null, new MessageEventArgs("Expedition " + idExpedition + " " + nomExpedition + " " + jeton?.NomUtilisateur + " " + jeton?.NomProjet));
-        // The time is made UTC before ToTimestamp, which protobuf Timestamp requires.
-        Ecrire(new CallBackResponseExpedition
+        // The time is made UTC before ToTimestamp, which protobuf Timestamp requires. A launch
+        // starts a new record, even for an id that was launched before.
+        Ecrire(message => suivis[idExpedition] = new SuiviExpedition(message), new CallBackResponseExpedition
         {
             LancerExpedition = new LancerExpeditionProto
             {
@@ -341,7 +537,7 @@
     internal static void NotifierExpeditionTerminee(int idExpedition, string idProgrammation, Jeton jeton)
     {
         messageHandler?.Invoke(null, new MessageEventArgs("Expedition " + idExpedition + " " + jeton?.NomUtilisateur + " " + jeton?.NomProjet));
-        Ecrire(new CallBackResponseExpedition
+        Ecrire(_ => suivis.Remove(idExpedition), new CallBackResponseExpedition
         {
             ExpeditionTermined = new ExpeditionTerminedProto
             {
@@ -354,7 +550,7 @@
 
     internal static void NotifierLancerDiffusion(int idExpedition, string idDiffusion, DateTime lancement, string idProgrammation, Jeton jeton, string nomDiffusion)
     {
-        Ecrire(new CallBackResponseExpedition
+        Ecrire(message => suivis.GetValueOrDefault(idExpedition)?.LancerDiffusion(idDiffusion, message), new CallBackResponseExpedition
         {
             LancerDiffusion = new LancerDiffusionProto
             {
@@ -370,7 +566,7 @@
 
     internal static void NotifierDiffusionTerminee(int idExpedition, string idDiffusion, EnumEtatProgression etat, string idProgrammation, Jeton jeton)
     {
-        Ecrire(new CallBackResponseExpedition
+        Ecrire(_ => suivis.GetValueOrDefault(idExpedition)?.TerminerDiffusion(idDiffusion), new CallBackResponseExpedition
         {
             DiffusionTermined = new DiffusionTerminedProto
             {
